A holder carries one timestamp, its exit point definitions and its backend configs, and AppWideConfiguration keeps one such holder per tier. There is no way to combine holders. Callers must gather the entries themselves, drop repeats, cope with absent collections and pick a timestamp, and adding to a copied holder's collection silently alters the source too.

Let holders be combined, two or many at once, and let entries be added to one holder without touching others. The result should carry the latest timestamp, list the newest entries first without repeats, and leave its inputs unchanged. Existing behaviour must stay.

The class is a plain carrier today: a timestamp, two collection references, and setters that simply overwrite. Nothing in it understands that two holders can describe overlapping sets of exit points, or that the timestamp says which one is more recent. AppWideConfiguration maps a string to one of these holders under the name tierVsCustomExitPointDefinitions, so several of them exist side by side, and anyone wanting a joint view has to assemble it by hand.

Assembling it by hand is easy to get wrong because of the sharing. The copy constructor passes defs.definitions and defs.backendConfigs straight to the setters, so the copy points at the very same collections. The obvious recipe, copying one holder and adding the other's entries to the copy, therefore writes into the source as well. The comment on the constructor admits this, but the class offers no alternative.

Take a holder with timestamp 100, definitions A and B, and null backend configs, and a second with timestamp 200, definitions B and C, and one backend config X. With the present lines I copy the first and add B and C to the copy's collection. If that is an ordinary list, the original now also holds A, B, B, C. The copy still says 100, and its backend configs are still null, so I have to notice that and set them separately.

With what I have in mind, merging those two gives timestamp 200, definitions B, C, A, and backend configs containing X. Both inputs keep their own collections exactly as they were. The direction of the call makes no difference here, because the later timestamp decides whose entries lead.

The base operation is adding to a single holder. addDefinitions and addBackendConfigs build a fresh list from the current entries followed by the extra ones and store that in the field. They never call Add on the existing collection, since that would show through every copy and would also fail on a fixed-size or read-only collection that a caller may rightly have supplied. Replacing the reference is what the setters already do, so it suits the class.

merge then becomes short. It picks the holder with the later timestamp, passes it to the copy constructor, and adds the other one's entries. The copy constructor brings the right timestamp along for free, and its sharing is harmless at that point because both add methods run straight afterwards and replace both references. That only works if the joining helper always returns a new list when there is anything to return, even when the extra collection is null, so I must not shortcut by handing back the first collection.

I considered making the copy constructor deep instead. That would break the sharing its comment promises, and callers may depend on it. It would also solve only half the problem, as repeats and the timestamp would still be left to each caller. Leaving the constructor alone and amending its comment is safer. The comment does need amending: a change made inside a shared collection is still seen through both objects, but entries brought in by the new methods are not.

Null needs care. The header comment says a null collection is equal only to null, so null and empty are distinct states of this class. If both sides are null the joined result stays null, and if only one side is null the result is the other side's entries. Turning null into an empty list would make a holder that never had backend configs look as if it had been given an empty set.

Repeats are judged by the elements' own Equals and GetHashCode, through Enumerable.Union, which also keeps first-seen order. CustomExitPointDefinition and BackendDiscoveryConfig probably compare by value, but that still has to be checked; if they do not, only the same instance appearing twice would be collapsed. A repeat inside one source collection is collapsed too, which I want to state in the comments rather than leave as a surprise.

For many holders, folding pairs in arbitrary order would give an odd sequence. With timestamps 3, 5 and 4, pairwise merging puts 5 first, then 3, then 4. So mergeAll sorts by descending timestamp before folding, which gives 5, 4, 3, and since OrderByDescending is stable, equal timestamps stay in the order supplied. Null holders are skipped, because a caller looking up several tiers may well collect some misses.

The start of that fold has a trap. Beginning from an empty holder means beginning from timestamp 0, and a set made up only of negative timestamps would then come out as 0. Starting from a bare copy of the first holder would share its collections when there is only one. Merging the first holder with itself avoids both: the timestamp is its own and the lists are new. If there is nothing to merge, the result is a holder made by the default constructor.

A few boundaries stay deliberately simple. isNewerThan is a strict comparison, so on a tie the holder merge is called on goes first. A null argument to merge throws a NullReferenceException, in line with the copy constructor. The add methods do not touch the timestamp, because it probably comes from the controller and this class has no basis for inventing one. I add no fields, so the data the holder carries keeps its shape, although merged collections are always List instances, and whether the serialization layer cares about that should be checked.

Tests should pin down the 100 and 200 example in both call directions, including that neither input's collections change afterwards. They should cover null with null staying null, null with a filled collection, and a tie in timestamps. For several holders I would check 3, 5, 4 with a null among them, a single holder yielding separate lists, a single negative timestamp being kept, and an empty sequence. One more case should add entries to a copy made by the copy constructor and confirm that the source does not gain them.

@@ -3,9 +3,12 @@
  * and a collection of backend discovery configs. The copy constructor copies the timestamp and
  * both collection references, so the copy and the source share the same collections. Equals and
  * GetHashCode use all three fields, and a null collection counts as equal only to null.
+ * Holders can be merged: the result has the latest timestamp and its own collections, with the
+ * entries of newer holders first and repeated entries dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.alvirel.ee.controller.api.dto;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition;
 
@@ -32,14 +35,32 @@
         }
 
         /// <summary>
-        /// Shallow copy: a change made to either collection through one object is seen through the
-        /// other. A null argument throws a NullReferenceException at defs.getTimestamp().
+        /// Shallow copy: a change made inside either collection through one object is seen through
+        /// the other. addDefinitions and addBackendConfigs put a new collection in place instead,
+        /// so what they add stays with the object they are called on. A null argument throws a
+        /// NullReferenceException at defs.getTimestamp().
         /// </summary>
         public CustomExitPointDefinitons(CustomExitPointDefinitons defs)
         {
             this.setTimestamp(defs.getTimestamp());
             this.setDefinitions(defs.definitions);
             this.setBackendConfigs(defs.backendConfigs);
+        }
+
+        /// <summary>
+        /// Merges any number of holders, newest first; holders with equal timestamps keep the order
+        /// given. Null holders are skipped. With nothing to merge, the result is an empty holder.
+        /// </summary>
+        public static CustomExitPointDefinitons mergeAll(IEnumerable<CustomExitPointDefinitons> holders)
+        {
+            CustomExitPointDefinitons merged = null;
+            foreach (CustomExitPointDefinitons holder in holders.Where(h => h != null).OrderByDescending(h => h.getTimestamp()))
+            {
+                // Merging the first holder with itself keeps its timestamp, even a negative one,
+                // and gives the result collections of its own.
+                merged = (merged == null) ? holder.merge(holder) : merged.merge(holder);
+            }
+            return merged ?? new CustomExitPointDefinitons();
         }
 
         public virtual long getTimestamp()
@@ -52,6 +73,14 @@
             this.timestamp = timestamp;
         }
 
+        /// <summary>
+        /// True only for a strictly later timestamp.
+        /// </summary>
+        public virtual bool isNewerThan(CustomExitPointDefinitons other)
+        {
+            return this.getTimestamp() > other.getTimestamp();
+        }
+
         public virtual ICollection<CustomExitPointDefinition> getDefinitions()
         {
             return this.definitions;
@@ -62,6 +91,15 @@
             this.definitions = configs;
         }
 
+        /// <summary>
+        /// Puts a new collection in place: the current definitions, then the extra ones, without
+        /// repeats. The timestamp is left alone, and a null argument adds nothing.
+        /// </summary>
+        public virtual void addDefinitions(ICollection<CustomExitPointDefinition> extra)
+        {
+            this.definitions = union(this.definitions, extra);
+        }
+
         public virtual ICollection<BackendDiscoveryConfig> getBackendConfigs()
         {
             return this.backendConfigs;
@@ -70,6 +108,30 @@
         public virtual void setBackendConfigs(ICollection<BackendDiscoveryConfig> configs)
         {
             this.backendConfigs = configs;
+        }
+
+        /// <summary>
+        /// Same as addDefinitions, for the backend discovery configs.
+        /// </summary>
+        public virtual void addBackendConfigs(ICollection<BackendDiscoveryConfig> extra)
+        {
+            this.backendConfigs = union(this.backendConfigs, extra);
+        }
+
+        /// <summary>
+        /// Returns a new holder with the entries of both and the later timestamp; neither input is
+        /// changed. The newer holder's entries come first, or this holder's on a tie. A null
+        /// argument throws a NullReferenceException.
+        /// </summary>
+        public virtual CustomExitPointDefinitons merge(CustomExitPointDefinitons other)
+        {
+            bool otherFirst = other.isNewerThan(this);
+            CustomExitPointDefinitons second = otherFirst ? this : other;
+            // The copy shares its collections only until the two add calls replace them.
+            CustomExitPointDefinitons merged = new CustomExitPointDefinitons(otherFirst ? other : this);
+            merged.addDefinitions(second.definitions);
+            merged.addBackendConfigs(second.backendConfigs);
+            return merged;
         }
 
         public override string ToString()
@@ -115,5 +177,16 @@
             result = 31 * result + (backendConfigs != null ? backendConfigs.GetHashCode() : 0);
             return result;
         }
+
+        // Always builds a new list, so the result is never shared with either argument. Two null
+        // collections stay null, because null and empty are not equal here.
+        private static ICollection<T> union<T>(ICollection<T> first, ICollection<T> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            return (first ?? new List<T>()).Union(second ?? new List<T>()).ToList();
+        }
     }
 }
